When ManagePainting deletes a painting, any tooling links the painting still has are left alone unless the caller also puts each of them in PaintingToolingToDeleteList. A caller who only wants a painting gone must therefore first find out which toolings it is linked to, and a forgotten link leaves the delete to fail or the link to dangle. Deleting a painting should take its remaining tooling links with it, in the same save, whether the delete comes alone or together with other changes. Links of other paintings must stay, and callers who already list the links must keep working.

ManagePainting treats a painting delete and the removal of its links as two unrelated requests. If PaintingToDeleteList is the only non-empty list, the outer condition is false and the else branch calls Painting_Factory.DeleteByIds with those ids and nothing more. If other changes are present, the link table is loaded only when hasPaintingToolingToAdd or hasPaintingToolingToDelete is true, and the set of painting ids comes from those two link lists alone. In neither case does a deleted painting's id lead to its links.

Take painting 12, linked to toolings 3 and 5, and a manager whose PaintingToDeleteList holds 12 while every other list is empty. Today the method goes straight to DeleteByIds for 12, and the two Painting_Tooling rows are never read. The database probably has a foreign key on PNT_ID, in which case the statement is refused; without one, two rows would point at a painting that no longer exists. With the new behaviour, 12 enters paintingIds, GetByPaintingIds loads both rows, both are removed from t_paintingTooling, and the painting delete follows in the same Save.

A partial list of links shows the same gap. If the manager deletes painting 12 and lists only the link to tooling 3, the present code has the rows for 12 in memory, because that link brings its painting id into the set, yet it has no step that acts on the link to tooling 5. Under the new lines the listed link is removed first, and the remaining one is then picked up because its PNT_ID is among the deleted ids.

I want to do this with the table the method already loads, not with a separate delete statement for links. GetByPaintingIds already selects exactly the rows I need, and Remove on the table is how links should leave the batch. A separate statement would also need a factory method that may not exist, and its order relative to the table saves would have to be arranged by hand. Letting hasPaintingToDelete into the outer condition and into the condition that loads the link table keeps one route for all link removals.

That makes the else branch unreachable for a delete, so it goes away. Keeping it for paintings without links would mean loading the links first and then choosing between two ways to delete, which is more branching for no visible gain. The point to check is that Save still runs the queued painting delete when the link table is its only table and has no changed rows. It probably does, since an update that changes nothing combined with a delete already depends on similar behaviour, but a delete-only call for a painting without links deserves its own test.

The position of the new step matters. It has to come after the explicit link removals, because they look for each listed link in the loaded table, and a caller who already lists all links of a deleted painting would otherwise find them gone. It comes before the link additions, so a link added to a painting that is being deleted in the same call is not silently dropped. Such a request contradicts itself, and the new step should not hide that.

I materialise the matching rows with ToList before calling Remove, because changing t_paintingTooling while enumerating it would be unsafe. The filter on PNT_ID is also necessary: the table can hold rows of other paintings, brought in by the two link lists, and those must survive. I assume that a row already taken out by Remove no longer appears when the table is enumerated; this still has to be checked against the table class.

Tests should cover a delete-only manager for a painting with two links and for one with none. They should also cover a delete with all links listed, a delete with only some listed, and a delete of painting 12 combined with a link change on another painting, say 20, whose other links must remain. The header comment and the comments on the batch condition and the id set describe the old flow, so they need to match the new one.

@@ -5,7 +5,8 @@
  * on the painting table. It then applies updates, creations, link removals and link additions in
  * that order, calls Save once, and writes the stored ids back to the new paintings. Creations must
  * run before link additions, because links that point at a new painting get their id from that
- * painting.
+ * painting. Deleting a painting also removes the links it still has, so the caller does not need
+ * to list them. Those links are removed after the ones the caller listed.
  */
 using NormeLin.Base.Providers.Mappers.Base;
 using Jalvavel.Logic.Objects;
@@ -55,9 +56,10 @@
             bool hasPaintingToolingToAdd = paintingManager.PaintingToolingToCreateList?.Any() == true;
             bool hasPaintingToolingToDelete = paintingManager.PaintingToolingToDeleteList?.Any() == true;
 
-            // This follows the same flow as ManageMaterial, keyed on PNT_ID. A delete alone skips
-            // the batch and uses DeleteByIds.
-            if (hasPaintingToCreate || hasPaintingToUpdate || hasPaintingToolingToAdd || hasPaintingToolingToDelete)
+            // This follows the same flow as ManageMaterial, keyed on PNT_ID, except that a delete
+            // alone also goes through the batch, because the links of the deleted paintings have
+            // to be removed in the same Save.
+            if (hasPaintingToCreate || hasPaintingToUpdate || hasPaintingToDelete || hasPaintingToolingToAdd || hasPaintingToolingToDelete)
             {
                 Painting.Painting_Table t_painting = null;
                 Painting_Tooling.Painting_Tooling_Table t_paintingTooling = null;
@@ -82,9 +84,10 @@
                     db.Add(t_painting);
                 }
 
-                if (hasPaintingToolingToAdd || hasPaintingToolingToDelete)
-                {
-                    // The set unions painting ids from both link lists. It may hold the
+                if (hasPaintingToolingToAdd || hasPaintingToolingToDelete || hasPaintingToDelete)
+                {
+                    // The set unions painting ids from both link lists and from the list of
+                    // paintings to delete. It may hold the
                     // zero-or-less keys of paintings created in this call, as they stand.
                     HashSet<int> paintingIds = new HashSet<int>();
                     if (hasPaintingToolingToAdd)
@@ -95,6 +98,12 @@
                     if (hasPaintingToolingToDelete)
                     {
                         paintingIds.UnionWith(paintingManager.PaintingToolingToDeleteList.Select(x => x.PaintingId).ToHashSet());
+                    }
+
+                    if (hasPaintingToDelete)
+                    {
+                        // The links of deleted paintings are loaded so that they can be removed.
+                        paintingIds.UnionWith(paintingManager.PaintingToDeleteList);
                     }
 
                     // The link table is filtered to these painting ids, so a link removal further
@@ -172,6 +181,18 @@
                     }
                 }
 
+                if (hasPaintingToDelete)
+                {
+                    // This runs after the listed removals, which must still find their rows. The
+                    // table may also hold links of other paintings, and those are kept.
+                    HashSet<int> deletedPaintingIds = paintingManager.PaintingToDeleteList.ToHashSet();
+                    var remainingLinks = t_paintingTooling.Where(link => deletedPaintingIds.Contains(link.PNT_ID.ToInt32())).ToList();
+                    foreach (Painting_Tooling.Painting_Tooling_Row remainingLink in remainingLinks)
+                    {
+                        t_paintingTooling.Remove(remainingLink);
+                    }
+                }
+
                 if (hasPaintingToolingToAdd)
                 {
                     foreach (var paintingToolingToAdd in paintingManager.PaintingToolingToCreateList)
@@ -211,15 +232,6 @@
                     }
                 }
             }
-            else
-            {
-                if (hasPaintingToDelete)
-                {
-                    // This path is reached only when nothing is created, updated, linked or
-                    // unlinked. Without this branch, a delete-only manager would do nothing.
-                    Painting.Painting_Factory.DeleteByIds(paintingManager.PaintingToDeleteList, Connection);
-                }
-            }
         }
 
         #endregion
